The inventory sales page gives no feedback when there is nothing to show. If the server returns no sales for the chosen item, the rows of the previously viewed item stay on screen, which is misleading after returning from a sale's detail. If the request comes back with an error status, or no item is set, the activity spinner keeps running forever and the user never learns why. The page should clear the list and tell the user plainly when no sales were found, when loading failed, or when there is no item to look up.

Listsalesbyclient turns the spinner on before anything else. It then only does work when Salesinfo_class.description2 is not empty. With an item set, it requests the sales list, and on a successful status it deserializes a flat list of strings and fills MyListView. The spinner is switched off in exactly two places: after rows are bound, and in the branch where the body is null or empty. Every other path leaves it running.

That gives three dead ends today. With an empty description2, the outer if is skipped and the method returns with activ.IsRunning still true. With a non-success status, the inner if is skipped and the same thing happens. With a successful but empty body, the spinner stops, but the branch comment says it plainly: the previous ItemsSource stays on screen.

The last case matters more than it looks. MyListView_ItemSelected overwrites Salesinfo_class.description2 with the tapped row's item before it opens the detail page. When that page closes, OnAppearing reloads sales for the new item. If that item has no sales, the user looks at rows that belong to a different item, with nothing to say the list is stale.

I want all three paths to end the same way: the list is cleared, the spinner stops, and a short alert explains what happened. I am putting that in one small private helper that sets MyListView.ItemsSource to null, sets activ.IsRunning to false, and awaits DisplayAlert. Each branch then only supplies its own message. The empty-body branch names the item, for example "No sales were found for Widget.". The failed request shows the numeric status and the reason phrase. The missing item says "No item is selected.".

I considered keeping the old rows on a failed request, since they might still be right. But after a tap, description2 has already moved to another item, so those rows are just as likely to be wrong. Clearing in every case is simpler and never misleading. I also thought about an empty-state label in the layout. This change stays inside the code-behind, though, and DisplayAlert is already available on ContentPage, so an alert is the least intrusive option that still reaches the user.

Two examples, with description2 set to "Widget". If the server answers 200 with "[]", the spinner stops today and the previous rows remain. With the change, the list empties and the user sees "No sales were found for Widget.". If the server answers 500 Internal Server Error, the spinner spins indefinitely today and nothing else happens. With the change, it stops, the list is cleared, and the alert reads "Sales could not be loaded (500 Internal Server Error).". A body of "null" deserializes to a null list and takes the same path as "[]". The success path with rows is untouched: it still binds saleItems and stops the spinner as before.

Some things stay as they are. An exception from GetAsync itself, such as no network, is not caught here, and that remains out of scope. The alert appears on every appearance that yields nothing, including after the detail page closes. That is intended, because each such appearance really does show an empty list. The spinner comment at the top of the method now describes the wrong behaviour, so it has to say that every path that ends the load switches the spinner off. The empty-branch comment about the previous ItemsSource must also go, since that behaviour changes. The existing test drives the app and answers OK, which likely acknowledges alerts, so an extra alert on empty data should be compatible, though that still has to be checked.

A test should pin down four things. An empty response leaves ItemsSource null with the spinner stopped and an alert naming the item. A non-success status stops the spinner and mentions the status code. An empty description2 no longer leaves activ.IsRunning true. A response with eight strings still produces two rows and shows no alert.

@@ -99,8 +99,8 @@
         public async Task Listsalesbyclient()
         {
 
-            // The spinner is switched off once a successful response has been read, whether or not
-            // it holds rows.
+            // The spinner is switched off on every path that ends the load: rows shown, no rows,
+            // a failed request, or no item to look up.
             activ.IsRunning = true;
             // Retrieve description and company ID
             string description2 = Salesinfo_class.description2;
@@ -162,14 +162,35 @@
                     }
                     else
                     {
-                        // A null or empty body leaves the previous ItemsSource on screen.
-                        activ.IsRunning = false;
+                        // A null or empty body clears the previous rows, which may belong to
+                        // another item after a row was tapped.
+                        await ShowNoSalesMessage("No sales were found for " + description2 + ".");
                     }
 
 
                 }
-            }
-
+                else
+                {
+                    // A failed request stops the spinner instead of leaving it running.
+                    await ShowNoSalesMessage("Sales could not be loaded (" + (int)response.StatusCode + " " + response.ReasonPhrase + ").");
+                }
+            }
+            else
+            {
+                // Without an item there is nothing to look up.
+                await ShowNoSalesMessage("No item is selected.");
+            }
+
+        }
+
+        /**
+         * Clears the list, stops the spinner and tells the user why no sales are shown.
+         */
+        private async Task ShowNoSalesMessage(string message)
+        {
+            MyListView.ItemsSource = null;
+            activ.IsRunning = false;
+            await DisplayAlert("Sales", message, "OK");
         }
 
 
